Partly filled-in survey records distort the appraisal figures. A maintenance item that has a cost but no scaffold cost, or the reverse, drops out of every cost figure for its street, estate, district and property. In the area figures, a property with only one of its two SAP values still feeds that one sum, so the area's SAP difference is wrong. An item with one cost recorded should count for that cost. An area's SAP sums should use only survey rows holding both values. Fully recorded data must give the same figures as now.

The cost side comes down to one expression. All four queries add Cost and ScaffoldCost inside the aggregate, and in SQL a sum with a NULL operand is NULL. SUM, MAX and MIN then skip that term. So an item for which the surveyor enters a cost and leaves the scaffold cost blank is treated as if it were not there. The comment above the street query even states this as a known effect. For an appraisal of outstanding work it is the wrong outcome, because the known part of the cost is real money.

The SAP side has a different cause with a similar flavour. Each area query runs two separate subqueries, one summing Current_SAPvalue and one summing Potential_SAPvalue, over the same join. Neither asks whether the other value is present. SUM skips NULLs in each column independently, so the two totals can cover different sets of survey rows, and a difference between them then compares unlike things.

A small cost example shows the size of the first problem. Take a property with two outstanding items, one with Cost 200 and ScaffoldCost NULL, the other with Cost 300 and ScaffoldCost 50. Under the present lines the first item yields NULL, so Cost, MaxCost and MinCost all come out as 350. Under the new expression the first item is worth 200 and the second 350, so Cost is 550, MaxCost is 350 and MinCost is 200.

For SAP, take a street with two surveyed properties: one at current 55 and potential 72, the other at current 60 with no potential value. Today the current sum is 115 and the potential sum is 72, so potential less current is minus 43, a street that seems to get worse through improvement. With only complete rows counted, the sums are 55 and 72 and the difference is 17, which is exactly what the one usable survey says.

For the item cost I use COALESCE over three candidates: the two costs added, then Cost alone, then ScaffoldCost alone. The obvious alternative is to wrap each column in ISNULL with zero. That would also rescue half-recorded items, but it would turn an item with neither cost into a zero. MinCost would then drop to 0 for any property with one blank item, and an area whose items are all blank would report a cost of 0 instead of NULL. COALESCE leaves a fully blank item as NULL, so aggregates go on skipping it as they do now.

That expression is needed six times: one SUM in each area query and the SUM, MAX and MIN in the per-property query. Written out in each place it is long and easy to get subtly wrong, and a mismatch would make a property's figure disagree with its street's. I hold it once as a constant, ItemCost, and concatenate it into the SQL. It refers to the SurveysMaintenanceData alias, which all four queries already use in these very lines, so nothing else in them has to move.

For the SAP sums, the condition that both values are present has to sit in both subqueries, otherwise the totals diverge again. Across three area queries that is six copies of the same WHERE addition. The three pairs differ only in the column that ties the subquery to the outer row: Analysis1Code, EstateCode or DistrictCode. So one method, GetSAPSums, takes that column name and returns the pair, with the FROM, join and WHERE text built once and used for both halves. The rule then cannot apply to one sum and miss the other.

I considered mending this on the mapping side, in the code that reads the area row, but by then the rows are already summed and there is no way to tell which properties contributed to which total. Dropping the NULL check there would not help either. The information exists only at the level of the RdSAP row, so the query is the right place.

GetSAPSums returns text that goes straight into the SELECT list, which avoids adding another placeholder that must be filled before the query runs. The column names CurrentSAPValue and PotentialSAPValue stay, since the row mapping reads both. The argument is always a literal column name from the area methods themselves, never anything passed in by a caller.

One edge case is an area where some rows have only a current value and others only a potential one, with no complete row at all. At present both sums are non-NULL and a difference is set from unrelated surveys. With the new condition both subqueries find nothing and return NULL, so the check on the two columns fails and no difference is set. That also means the two sums are now always present or missing together. I keep the check, because an area with no usable survey still yields NULLs, and I update its comment to say so.

The condition works per RdSAP row, not per property. If a property has one complete row and one half-filled row, the complete one counts and the other is left out. If it has two complete rows, both are summed, as they are today. Choosing a single survey per property would be a separate decision about which one is current, and nothing in these lines tells me which to prefer, so I leave that alone.

Callers see no change in shape. PropertyAppraisalBLL fills its property, street, estate and district caches from the four public methods, and their signatures and return types stay as they are. What it will notice is the values: cost totals can rise where one of the costs is blank, a cost can appear for an area or property whose items are all half-recorded, MinCost can fall or MaxCost rise, and area SAP differences can move or disappear. Anything downstream that compares these with previously stored figures still has to be checked.

Some comments need to follow the behaviour. The street query's comment says an item with either cost NULL adds nothing, which stops being true, so it now describes the new rule. The per-property comment gains the same point, and the overview at the top of the file mentions where the SAP pair is written. The decent homes figure is a single column, so it has no half-recorded case and its subquery is untouched.

A test should run each of the four queries against a small set of tables. For costs it should pin an item with both values, with each one missing in turn, and with both missing, checking that the last still contributes nothing and does not pull MinCost to zero. For SAP it should pin the 55, 72, 60 and NULL case giving 17 for street, estate and district alike, an area with no complete row giving no difference, and a fully recorded data set giving the same figures before and after.

@@ -2,7 +2,10 @@
  * Builds per-area and per-property appraisal figures from survey tables in SQL Server and maps the
  * result rows into AreaItem and PropertyAppraisal dictionaries. The three area methods share one
  * query shape: outstanding maintenance cost is summed per group, and decent homes cost and SAP
- * totals come from correlated subqueries. Each area query then has its placeholder filled by
+ * totals come from correlated subqueries, the SAP pair being written by GetSAPSums. Partly recorded
+ * data is handled in the SQL: a maintenance item with only one of its two costs counts for that
+ * cost, and an RdSAP row with only one of its two values is left out of both area sums.
+ * Each area query then has its placeholder filled by
  * GetDecentHomesJoin and its rows passed to ToAreaItem. The per-property method fills its filter,
  * grouping and join placeholders in a fixed order before running the query and passing rows to
  * ToPropertyAppraisal. Any failure other than a thread abort is rethrown as DataAccessException
@@ -24,6 +27,16 @@
     class PropertyAppraisalDAO
     {
         /// <summary>
+        /// SQL for the cost of one maintenance item, used by every query here. When only one of
+        /// the two costs is recorded the item is worth that one. When neither is, the result is
+        /// NULL rather than 0, so SUM, MAX and MIN skip the item.
+        /// </summary>
+        private const string ItemCost = @"COALESCE(
+                    SurveysMaintenanceData.[Cost] + SurveysMaintenanceData.[ScaffoldCost],
+                    SurveysMaintenanceData.[Cost],
+                    SurveysMaintenanceData.[ScaffoldCost])";
+
+        /// <summary>
         /// Returns one AreaItem per Analysis1Code, keyed by that code. endYear limits which
         /// maintenance items count toward Cost, and appMode chooses which decent homes table feeds
         /// TotalCost.
@@ -33,13 +46,13 @@
             // The maintenance join keeps its filters in ON rather than WHERE, so a street with no
             // outstanding items still yields a row with a NULL Cost. Only items that are not
             // completed (0 or NULL) and whose ActionYear is at most endYear or unset are summed.
-            // With endYear 10, an item with ActionYear 12 is left out. If Cost or ScaffoldCost is
-            // NULL, that item adds nothing, because SQL SUM skips NULL terms. TotalCost and the
-            // SAP sums use correlated subqueries so the maintenance join rows cannot multiply
-            // them.
+            // With endYear 10, an item with ActionYear 12 is left out. If only one of Cost and
+            // ScaffoldCost is NULL, the item adds the other one; if both are NULL it adds
+            // nothing, because SQL SUM skips NULL terms. TotalCost and the SAP sums use
+            // correlated subqueries so the maintenance join rows cannot multiply them.
             string sql = @"SELECT SurveysProperties.[Analysis1Code] AS Code,
                 SurveysAnalysis1.[Analysis1Name] AS 'Name',
-                SUM(SurveysMaintenanceData.[Cost] + SurveysMaintenanceData.[ScaffoldCost]) AS Cost,
+                SUM(" + ItemCost + @") AS Cost,
 
                 (
 	                SELECT SUM(SurveysDecentHomes2.[TotalCost]) AS TotalCost
@@ -52,27 +65,7 @@
                 	
                 ) AS TotalCost,
 
-                (
-	                SELECT SUM(RdSAP.[Current_SAPvalue]) AS CurrentSAPValue
-
-	                FROM [Surveys - Properties] AS SurveysProperties2
-
-	                INNER JOIN [983 RdSAP2005-Surveys - Energy Survey - Improvement Measures] AS RdSAP
-		                ON SurveysProperties2.[PropertyCode] = RdSAP.[PropertyCode]
-                		
-	                WHERE SurveysProperties2.[Analysis1Code] = SurveysProperties.[Analysis1Code]
-                ) AS CurrentSAPValue,
-
-                (
-	                SELECT SUM(RdSAP.[Potential_SAPvalue]) AS PotentialSAPValue
-
-	                FROM [Surveys - Properties] AS SurveysProperties2
-
-	                INNER JOIN [983 RdSAP2005-Surveys - Energy Survey - Improvement Measures] AS RdSAP
-		                ON SurveysProperties2.[PropertyCode] = RdSAP.[PropertyCode]
-                		
-	                WHERE SurveysProperties2.[Analysis1Code] = SurveysProperties.[Analysis1Code]
-                ) AS PotentialSAPValue
+                " + GetSAPSums("Analysis1Code") + @"
 
                 FROM [Surveys - Properties] AS SurveysProperties
 
@@ -129,7 +122,7 @@
         {
             string sql = @"SELECT SurveysProperties.[EstateCode] AS Code,
                 SurveysEstates.[EstateName] AS 'Name',
-                SUM(SurveysMaintenanceData.[Cost] + SurveysMaintenanceData.[ScaffoldCost]) AS Cost,
+                SUM(" + ItemCost + @") AS Cost,
 
                 (
 	                SELECT SUM(SurveysDecentHomes2.[TotalCost]) AS TotalCost
@@ -142,27 +135,7 @@
                 	
                 ) AS TotalCost,
 
-                (
-	                SELECT SUM(RdSAP.[Current_SAPvalue]) AS CurrentSAPValue
-
-	                FROM [Surveys - Properties] AS SurveysProperties2
-
-	                INNER JOIN [983 RdSAP2005-Surveys - Energy Survey - Improvement Measures] AS RdSAP
-		                ON SurveysProperties2.[PropertyCode] = RdSAP.[PropertyCode]
-                		
-	                WHERE SurveysProperties2.[EstateCode] = SurveysProperties.[EstateCode]
-                ) AS CurrentSAPValue,
-
-                (
-	                SELECT SUM(RdSAP.[Potential_SAPvalue]) AS PotentialSAPValue
-
-	                FROM [Surveys - Properties] AS SurveysProperties2
-
-	                INNER JOIN [983 RdSAP2005-Surveys - Energy Survey - Improvement Measures] AS RdSAP
-		                ON SurveysProperties2.[PropertyCode] = RdSAP.[PropertyCode]
-                		
-	                WHERE SurveysProperties2.[EstateCode] = SurveysProperties.[EstateCode]
-                ) AS PotentialSAPValue
+                " + GetSAPSums("EstateCode") + @"
 
                 FROM [Surveys - Properties] AS SurveysProperties
 
@@ -215,7 +188,7 @@
         {
             string sql = @"SELECT SurveysProperties.[DistrictCode] AS Code,
                 SurveysDistricts.[DistrictName] AS 'Name',
-                SUM(SurveysMaintenanceData.[Cost] + SurveysMaintenanceData.[ScaffoldCost]) AS Cost,
+                SUM(" + ItemCost + @") AS Cost,
 
                 (
 	                SELECT SUM(SurveysDecentHomes2.[TotalCost]) AS TotalCost
@@ -228,27 +201,7 @@
                 	
                 ) AS TotalCost,
 
-                (
-	                SELECT SUM(RdSAP.[Current_SAPvalue]) AS CurrentSAPValue
-
-	                FROM [Surveys - Properties] AS SurveysProperties2
-
-	                INNER JOIN [983 RdSAP2005-Surveys - Energy Survey - Improvement Measures] AS RdSAP
-		                ON SurveysProperties2.[PropertyCode] = RdSAP.[PropertyCode]
-                		
-	                WHERE SurveysProperties2.[DistrictCode] = SurveysProperties.[DistrictCode]
-                ) AS CurrentSAPValue,
-
-                (
-	                SELECT SUM(RdSAP.[Potential_SAPvalue]) AS PotentialSAPValue
-
-	                FROM [Surveys - Properties] AS SurveysProperties2
-
-	                INNER JOIN [983 RdSAP2005-Surveys - Energy Survey - Improvement Measures] AS RdSAP
-		                ON SurveysProperties2.[PropertyCode] = RdSAP.[PropertyCode]
-                		
-	                WHERE SurveysProperties2.[DistrictCode] = SurveysProperties.[DistrictCode]
-                ) AS PotentialSAPValue
+                " + GetSAPSums("DistrictCode") + @"
 
                 FROM [Surveys - Properties] AS SurveysProperties
 
@@ -301,16 +254,17 @@
         public Dictionary<int, PropertyAppraisal> GetPropertyAppraisalDetails(SQLServer server, string filter, int endYear, SystemSettings.ApplicationMode appMode)
         {
             // Cost, MaxCost and MinCost aggregate the outstanding maintenance items for each
-            // property; the ON conditions match the area queries. The three placeholders are all
-            // replaced below before the text is sent.
+            // property; the ON conditions and the cost given to each item match the area queries.
+            // An item with neither cost recorded is skipped, so it cannot pull MinCost down to 0.
+            // The three placeholders are all replaced below before the text is sent.
             string sql = @"SELECT SurveysProperties.[UPRN],
                     SurveysProperties.[CloneType],
                     SurveysProperties.[SurveyDate],
                     SurveysProperties.[PropertyCode],
                     Analysis1.[Analysis1Name],
-                    SUM(SurveysMaintenanceData.[Cost] + SurveysMaintenanceData.[ScaffoldCost]) AS Cost,
-                    MAX(SurveysMaintenanceData.[Cost] + SurveysMaintenanceData.[ScaffoldCost]) AS MaxCost,
-                    MIN(SurveysMaintenanceData.[Cost] + SurveysMaintenanceData.[ScaffoldCost]) AS MinCost,
+                    SUM(" + ItemCost + @") AS Cost,
+                    MAX(" + ItemCost + @") AS MaxCost,
+                    MIN(" + ItemCost + @") AS MinCost,
                     SurveysDecentHomes.[TotalCost] AS TotalCost,
                     RdSAP.[Current_SAPvalue],
                     RdSAP.[Potential_SAPvalue],
@@ -467,6 +421,39 @@
             return sql.Replace(placeHolder, join);
         }
         /// <summary>
+        /// Returns the CurrentSAPValue and PotentialSAPValue columns of an area query as two
+        /// correlated subqueries. areaColumn is the [Surveys - Properties] column the area query
+        /// groups by, and ties each subquery to the outer SurveysProperties row.
+        /// </summary>
+        private string GetSAPSums(string areaColumn)
+        {
+            // Shared by both subqueries so that the two sums always cover the same RdSAP rows. A
+            // row with only one of its values recorded is left out of both; otherwise a current
+            // value of 60 with no potential value would lower the area's difference by 60.
+            string source = @"FROM [Surveys - Properties] AS SurveysProperties2
+
+                    INNER JOIN [983 RdSAP2005-Surveys - Energy Survey - Improvement Measures] AS RdSAP
+                        ON SurveysProperties2.[PropertyCode] = RdSAP.[PropertyCode]
+
+                    WHERE SurveysProperties2.[" + areaColumn + @"] = SurveysProperties.[" + areaColumn + @"]
+                    AND RdSAP.[Current_SAPvalue] IS NOT NULL
+                    AND RdSAP.[Potential_SAPvalue] IS NOT NULL";
+
+            // No comma follows the second column, since it ends the SELECT list of each area
+            // query.
+            return @"(
+                    SELECT SUM(RdSAP.[Current_SAPvalue]) AS CurrentSAPValue
+
+                    " + source + @"
+                ) AS CurrentSAPValue,
+
+                (
+                    SELECT SUM(RdSAP.[Potential_SAPvalue]) AS PotentialSAPValue
+
+                    " + source + @"
+                ) AS PotentialSAPValue";
+        }
+        /// <summary>
         /// Maps one area row and adds it under its Code. Dictionary.Add throws on a repeated code,
         /// which the calling method wraps in DataAccessException.
         /// </summary>
@@ -487,7 +474,8 @@
                 areaItem.TotalCost = ConvertAdapter.ToFloat(row["TotalCost"]);
             }
             // DataRow column lookup ignores case, so CurrentSAPvalue and CurrentSAPValue reach the
-            // same column. The difference is set only when both sums are present.
+            // same column. Both sums cover the same RdSAP rows, so they are present or NULL
+            // together; an area with no fully recorded row has no difference set.
             if (row["CurrentSAPValue"] != DBNull.Value
                 && row["PotentialSAPvalue"] != DBNull.Value)
             {
